Several tests in the web-and-setup suite depend on or leave behind state they don't own. The smoke test reads `smokerings.txt` back from beside the test assembly without removing any earlier copy. A leftover file from a previous run can therefore satisfy its read-back check even if this run writes nothing.

Two tests clear their DomainEvents callbacks only after the last assertion, so a failing assertion leaves a callback registered for the rest of the run. The configuration test never closes its registry handles.

Each test should check only what it produced and clean up whether it passes or fails.

The suite mixes tests that touch shared, process-wide state: the `http_proxy` environment variable, the static `DomainEvents` callback list, a file written next to the test assembly, and a registry key. Only the proxy is handled robustly, because `Dispose` restores it after every test regardless of outcome. The rest is either cleaned up on the happy path only or not at all. The worst case is the one where a leftover actually weakens a check.

In `SmokeTestCountsWritesAndReadsBack`, the statement before the last assertion builds the path of `smokerings.txt` beside the assembly of `SmokeTester`. It parses the file and expects the single `Lat` element to hold "53". Nothing deletes that file before `new SmokeTester().Smoke()` runs, and nothing deletes it afterwards.

Suppose an earlier run wrote `smokerings.txt` with Lat 53, and on this run the smoke code fails to write the file without throwing. `File.ReadAllText(written)` still finds the old file, the `Lat` value is still "53", and the test passes. The assertions on `rings.loc.Lat` and `rings.loc.Lon` only look at the returned object, so none of them covers the write. Under the new lines, the stale file is deleted before `Smoke()` is called. That same run then fails at an explicit `Assert.True(File.Exists(written))`. If the run writes the file correctly, the new assertion passes and the parse gives "53" exactly as before.

For that test I compute `written` before the smoke run rather than after it. It depends only on `typeof(SmokeTester).Assembly.Location`, so the value is the same either way. I then call `File.Delete(written)`. `File.Delete` is silent when the file does not exist, and the directory always exists because the assembly sits in it, so a first-ever run is unaffected.

The smoke run and its assertions go into a try block whose finally deletes the file again, so the test leaves nothing beside the assembly. `ModuleSetup.Start()` and `MeteoIoC.Dispose()` stay where they are, ahead of everything else, because the comment there says the container must be disposed before `SmokeTester` runs.

I considered deleting the file only at the end, since that would also stop one run from feeding the next. It does not protect against a file left by a run that was killed before its finally ran, or one copied in with the build output. Deleting up front is what makes the read-back trustworthy. Deleting at the end is only tidiness. I keep both, because the header comment should be able to say the test leaves nothing behind.

`StoppedWebServicesGiveTheirFailureValues` and `FileListsOfAMissingFolderStayEmptyAndSaySo` each register a `Notice` callback that appends to a local list. Each calls `DomainEvents.ClearCallbacks()` as its last statement, after the final assertion.

xUnit reports a failed assertion by throwing, so when any check fails, `ClearCallbacks` is never reached. The callback stays registered for the rest of the process, still holding its closure over the dead list. Every later `Notice` then runs it, including the ones `CitySearcher` and `PostalCodeSearch` raise in other tests. A later test that expects a fixed set of callbacks, or that counts work done per notice, would probably be disturbed by it. One failure can then show up as a second, misleading one elsewhere.

The fix is to keep registration where it is and put the assertions into try with `DomainEvents.ClearCallbacks()` in finally. An obvious alternative is to clear callbacks in `Dispose`, next to the proxy restore. I reject it because `Dispose` runs after every test in the class. `SmokeTestCountsWritesAndReadsBack` calls `ModuleSetup.Start()`, which probably registers callbacks of its own. Clearing everything after that test would change behaviour for whatever runs next, which the current code does not do. Keeping the clear inside the two tests that register keeps its reach exactly as today and only makes it unconditional.

In the stopped-services test, the proxy is set and the callback registered before the try. `new GeoWebServices()` and all the assertions move inside it. That includes the `Distinct` check that expects only "The web service is not available.". In the file-list test, the path computation and both `Assert.Empty` calls move in, along with the check that the notices are "Path not found" then "Path not Found". None of those expected values changes, so both tests assert exactly what they did.

`ConfigurationAndMaintenanceWorkOnVesConfig` assigns `api` from `CreateSubKey`, deletes `SelectedCountry` through it, calls `TestTheApi`, and then overwrites `api` with a fresh `OpenSubKey`. The first handle is simply dropped, and the second is never closed. The existing comment explains why the key is reopened: on Mono an earlier handle sees no values once another handle of the same key has been closed.

I close the first handle right after `DeleteValue`, before `TestTheApi` runs, because it has done its job there. The reopen stays necessary and the comment stays true. I word it so it says the key is read through a handle opened after `TestTheApi`. The reading handle gets its own try/finally around the two `GetValue` assertions, closing it even when one of them fails. I leave the two lines that name the key path as they are, and only add the `Close` calls and the try around the checks. The expected values "" for `SelectedLocation` and "DEU" for `SelectedCountry` stay.

I deliberately leave the temporary database folder in that test alone. `SetDbPath` points the module at it, and the file offers no way to read back or restore the previous database path. Removing the folder could leave a later test pointing at a directory that no longer exists, whereas today it points at an empty but present one. That would change behaviour rather than tidy it. The ini written by `ModuleSetup.WriteIni` has the same problem: there is no earlier content to restore it to.

What the suite should pin down after this is the following. The smoke run itself produces `smokerings.txt`, shown by the deletion beforehand and the explicit existence assertion. `Notice` callbacks registered by a test are gone once that test finishes, pass or fail. The registry handles are closed in both outcomes. The header comment currently says the notice-listening tests clear callbacks "at their end", which stops being accurate once that happens in a finally block. I rewrite that sentence and add one each for the smoke file and the registry handles, so the comment keeps describing what the tests actually guarantee.

@@ -3,7 +3,10 @@
  * configuration and maintenance, file listing and location filters. The web tests go through the
  * proxy named in http_proxy. One test points that proxy at a local port so that every call fails,
  * and Dispose restores the saved value after each test. Tests that listen for Notice events
- * register a callback and clear all DomainEvents callbacks at their end.
+ * register a callback and clear all DomainEvents callbacks in a finally block, so a failing
+ * assertion leaves no callback behind. The smoke test deletes any smokerings.txt left from an
+ * earlier run before it reads the file back, and removes it again at its end. Registry handles
+ * a test opens are closed before the test ends, whether its checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +75,24 @@
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
             var notices = new List<string>();
             DomainEvents.Register<Notice>(n => notices.Add(n.Message));
-            var services = new GeoWebServices();
-
-            Assert.Equal(-999, services.GetTimeZoneFor(48.13, 11.57));
-            Assert.False(services.ResultIsOk);
-            Assert.Null(new CitySearcher().SearchLocationFor("DE", "Berlin"));
-            Assert.Null(new PostalCodeSearch().SearchLocationFor("DE", "101"));
-            Assert.False(new WebHelper().MapServerIsReachable());
-            // Distinct folds repeated notices, since several failing calls can raise the same
-            // message.
-            Assert.Equal(new[] { "The web service is not available." }, notices.Distinct());
-            DomainEvents.ClearCallbacks();
+            try
+            {
+                var services = new GeoWebServices();
+
+                Assert.Equal(-999, services.GetTimeZoneFor(48.13, 11.57));
+                Assert.False(services.ResultIsOk);
+                Assert.Null(new CitySearcher().SearchLocationFor("DE", "Berlin"));
+                Assert.Null(new PostalCodeSearch().SearchLocationFor("DE", "101"));
+                Assert.False(new WebHelper().MapServerIsReachable());
+                // Distinct folds repeated notices, since several failing calls can raise the same
+                // message.
+                Assert.Equal(new[] { "The web service is not available." }, notices.Distinct());
+            }
+            finally
+            {
+                // A failed assertion must not leave this callback registered for later tests.
+                DomainEvents.ClearCallbacks();
+            }
         }
 
         [Fact]
@@ -91,19 +101,30 @@
             ModuleSetup.Start();
             // Disposes the container that ModuleSetup.Start filled before SmokeTester runs.
             MeteoIoC.Dispose();
-
-            SmokeRings rings = new SmokeTester().Smoke();
-
-            // The smoke run adds one record between its two counts. It removes its temporary file
-            // after noting that it existed, and writes the location as XML beside the test
-            // assembly.
-            Assert.Equal(rings.count1 + 1, rings.count2);
-            Assert.False(File.Exists(rings.File));
-            Assert.True(rings.FileExists);
-            Assert.Equal(53, rings.loc.Lat);
-            Assert.Equal(-13, rings.loc.Lon);
+            // A smokerings.txt left from an earlier run would let the read-back below pass even if
+            // this run wrote nothing, so it is deleted first and removed again at the end.
             string written = Path.Combine(Path.GetDirectoryName(typeof(SmokeTester).Assembly.Location), "smokerings.txt");
-            Assert.Equal("53", XDocument.Parse(File.ReadAllText(written)).Descendants("Lat").Single().Value);
+            File.Delete(written);
+
+            try
+            {
+                SmokeRings rings = new SmokeTester().Smoke();
+
+                // The smoke run adds one record between its two counts. It removes its temporary file
+                // after noting that it existed, and writes the location as XML beside the test
+                // assembly.
+                Assert.Equal(rings.count1 + 1, rings.count2);
+                Assert.False(File.Exists(rings.File));
+                Assert.True(rings.FileExists);
+                Assert.Equal(53, rings.loc.Lat);
+                Assert.Equal(-13, rings.loc.Lon);
+                Assert.True(File.Exists(written));
+                Assert.Equal("53", XDocument.Parse(File.ReadAllText(written)).Descendants("Lat").Single().Value);
+            }
+            finally
+            {
+                File.Delete(written);
+            }
         }
 
         [Fact]
@@ -131,11 +152,20 @@
             // Passing false lets DeleteValue return quietly when the value is absent. TestTheApi
             // then writes SelectedCountry as DEU and SelectedLocation as empty.
             api.DeleteValue("SelectedCountry", false);
+            api.Close();
             new ConfigurationHelper().TestTheApi();
-            // Mono hands an earlier handle no values once another handle of the key is closed.
+            // Mono hands an earlier handle no values once another handle of the key is closed, so
+            // the values are read through a handle opened after TestTheApi, which is closed too.
             api = Registry.CurrentUser.OpenSubKey(@"Software\GardazoDalreRel\MeteoSynModul");
-            Assert.Equal("", api.GetValue("SelectedLocation"));
-            Assert.Equal("DEU", api.GetValue("SelectedCountry"));
+            try
+            {
+                Assert.Equal("", api.GetValue("SelectedLocation"));
+                Assert.Equal("DEU", api.GetValue("SelectedCountry"));
+            }
+            finally
+            {
+                api.Close();
+            }
         }
 
         [Fact]
@@ -143,14 +173,21 @@
         {
             var notices = new List<string>();
             DomainEvents.Register<Notice>(n => notices.Add(n.Message));
-            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-            Assert.Empty(FileHelper.GetFilesRecursive(missing, "*.wbv"));
-            Assert.Empty(FileHelper.GetFiles(missing, "*.wbv"));
-            // Both calls raise a notice, GetFilesRecursive first, and the two messages differ only
-            // in one capital letter.
-            Assert.Equal(new[] { "Path not found", "Path not Found" }, notices);
-            DomainEvents.ClearCallbacks();
+            try
+            {
+                string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+                Assert.Empty(FileHelper.GetFilesRecursive(missing, "*.wbv"));
+                Assert.Empty(FileHelper.GetFiles(missing, "*.wbv"));
+                // Both calls raise a notice, GetFilesRecursive first, and the two messages differ only
+                // in one capital letter.
+                Assert.Equal(new[] { "Path not found", "Path not Found" }, notices);
+            }
+            finally
+            {
+                // A failed assertion must not leave this callback registered for later tests.
+                DomainEvents.ClearCallbacks();
+            }
         }
 
         [Fact]
